The send commands pick the first operation whose type name contains the typed text. If one operation's name is contained in an earlier operation's name, the user cannot select it, even by typing it in full, and nothing on the console shows that a different message went out. Names printed by the list command are not always accepted either. An exact name should win, letter case should matter only when it decides between candidates, and a name that fits several operations equally well should send nothing and print the candidates. Each send should state the operation, message count and destination.

GetOperation turns the typed name into an operation with a single FirstOrDefault call over OperationContainer.Instance. The test is whether the type name contains the typed text, with case significant. The existing comment says so plainly: the first match in container order wins, even if a later type matches more closely. For a diagnostic tool that puts real messages on a network, that is a poor rule, because the user's intent loses to the order of the container.

The worst case is one name contained in another. Suppose the container holds SetStatusOperation and then StatusOperation, two names I am making up for illustration. Typing Status under the present lines returns SetStatusOperation, because that type comes first and its name contains the text. Typing StatusOperation in full returns SetStatusOperation as well, since the longer name also contains that text. No input exists that selects StatusOperation.

The list command has a related flaw. It prints each type name with every occurrence of "Operation" removed, and its comment claims that the shorter name still works as input. That holds when the word stands at either end of the type name. For a type called GetOperationStatus, the list would print GetStatus, which is not a substring of the type name, so GetOperation answers "Unknown operation: GetStatus". Whether such a type exists today still has to be checked, but the promise should not depend on it.

I want the lookup to try the strictest comparison first and to relax only when nothing matches. The order is the full type name, then the listed short name, then either of these ignoring case, then a case-sensitive substring, and finally a substring ignoring case. The first step that finds anything decides the result. With the two example types, Status now reaches StatusOperation at the short-name step, and StatusOperation reaches it at the full-name step, whatever the container order is.

The full name and the short name need separate steps. If types called Foo and FooOperation both existed, both would have the short name Foo. With a combined step, typing Foo would match both, and the user could never select the first one. With the full name tried first, a full type name typed in its exact case always settles on one name. That is also why the ambiguity message prints full type names instead of short ones.

When a step finds more than one distinct type name, guessing is the wrong answer. With the same two types, typing Stat matches neither name exactly, and both contain it. The present code silently takes SetStatusOperation. The new code prints "Ambiguous operation: Stat matches SetStatusOperation, StatusOperation" and returns null. The method's documentation already tells callers to stop on null, so refusing fits the existing contract and needs no new return type or exception.

This does change the result for anyone who relies on a short fragment that happens to hit the right operation first. I accept that, because the same fragment could select something else as soon as the container order changes, and the message lists the names to type instead. A fragment that fits only one operation still selects it, so ordinary abbreviations keep working.

A simpler alternative would be to keep the substring test and sort the matches by name length, so that the shortest wins. That fixes the contained-name case but still guesses for Stat, and it leaves the list command's promise broken for a name like GetOperationStatus. Ignoring case from the start would be simpler as well, but then two names that differ only in case could not be told apart. Trying exact case first keeps that distinction available.

The container could hold several instances of the same type. The present code would take the first of them, and reporting an ambiguity between two identical names would help nobody. I therefore group the matches by type name and keep the first instance of each group. Ambiguity then means different names, and candidates appear in container order because GroupBy yields groups in order of first appearance.

The short name must be computed in one place, since the list command and the lookup now depend on the same rule. I put it in OperationCommand as a static method that ListOperationsCommand can call. The printed list keeps its heading and its AsString arguments, so its output does not change. Only the comment above it needs new wording, because the match is no longer just a substring test on the type name.

Better matching still leaves the user unsure what was chosen, because the control command goes straight from composing payloads to requesting the sends. Each send command should print one line naming the operation, the number of messages, their kind and the destination. For a control send of StatusOperation with one payload to a device called dev1, that line reads "Sending StatusOperation: 1 control message(s) to dev1". If the composer returns no payloads, the line shows a count of 0, which explains why nothing arrives.

To print the count, the control command has to hold its payloads in an array before the loop. The monitoring command already assigns the result of the same ComposeMessagePayloads method to a ConMon.MessagePayload array, so the type is known to fit. For monitoring without a device name, the destination is null and the channel type is Multicast, so the line says multicast in place of a device name. The loops and the request calls can stay as they are.

GetOperation keeps its name, signature and null convention. Other command classes derived from OperationCommand call it with the user's arguments and take an operation back, so they still compile and gain the same matching rules. They will not print the sending line unless they ask for it, which is fine, because the message count is known only where the payloads are composed. The text for an unknown operation also stays exactly as it is.

Tests should pin down the order of the steps with a contained name placed after the longer one: the full name and the short name must both select the contained type. They should also cover a lower-case name, a unique fragment, a fragment that matches two types, and a short name whose type has the removed word in the middle. For the ambiguous fragment, the test should check both the null result and the printed candidates. A last pair should check the sending line for a monitoring message with and without a device name.

@@ -3,7 +3,9 @@
  * the Dante ConMon client. MEF composition supplies every exported Command to JalveVikCommands,
  * which builds them into one command level that the host adds with AddToLevel. The send commands
  * resolve an operation from the user's name argument through OperationContainer, fetch its test
- * arguments, compose payloads with MessageComposer and send one request per payload.
+ * arguments, compose payloads with MessageComposer, report what is about to be sent and send one
+ * request per payload. The closest name match is used, and a name that fits several operations
+ * equally well sends nothing.
  * JalveVikCommands also traces every instruction reported by the MessageHandler singleton.
  */
 using System;
@@ -88,8 +90,9 @@
         }
 
         /// <summary>
-        /// Returns null when the operation-name argument is absent or nothing matches; only the
-        /// unknown-name case prints a message, so callers just stop on null.
+        /// Returns null when the operation-name argument is absent, nothing matches, or several
+        /// operations match equally well. The unknown and ambiguous cases print a message, so
+        /// callers just stop on null.
         /// </summary>
         public Operation GetOperation(UserArgumentValues argValues)
         {
@@ -100,18 +103,76 @@
             if( !operationNameExists )
                 return null;
 
-            // The match is a case-sensitive substring test on the type name, and the first match
-            // in container order wins, so "Status" selects the first type whose name contains
-            // "Status", even if a later type matches more closely.
-            Operation operation = OperationContainer.Instance.FirstOrDefault( o => o.GetType().Name.Contains( operationName ) );
-
-            if( operation == null )
+            Operation[] matches = FindOperations( operationName );
+
+            if( matches.Length == 0 )
             {
                 Console.WriteLine( "Unknown operation: " + operationName );
 
                 return null;
             }
-            return operation;
+
+            if( matches.Length > 1 )
+            {
+                // Full type names are printed because typing one of them always selects that
+                // operation, while two types could share a short name.
+                Console.WriteLine( "Ambiguous operation: {0} matches {1}", operationName, string.Join( ", ", matches.Select( o => o.GetType().Name ).ToArray() ) );
+
+                return null;
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// The type name with every "Operation" removed, as printed by ListOperationsCommand.
+        /// </summary>
+        internal static string GetShortName(Operation operation)
+        {
+            return operation.GetType().Name.Replace( "Operation", string.Empty );
+        }
+
+        /// <summary>
+        /// Returns the operations that match the name most closely, one per type name and in
+        /// container order. The array is empty when nothing matches.
+        /// </summary>
+        private static Operation[] FindOperations(string name)
+        {
+            // Strictest test first. The full name is tested before the short name, so that a full
+            // type name selects its operation even if it is also the short name of another one.
+            Func<Operation, bool>[] tests = new Func<Operation, bool>[]
+            {
+                o => string.Equals( o.GetType().Name, name, StringComparison.Ordinal ),
+                o => string.Equals( GetShortName( o ), name, StringComparison.Ordinal ),
+                o => string.Equals( o.GetType().Name, name, StringComparison.OrdinalIgnoreCase )
+                    || string.Equals( GetShortName( o ), name, StringComparison.OrdinalIgnoreCase ),
+                o => NameContains( o, name, StringComparison.Ordinal ),
+                o => NameContains( o, name, StringComparison.OrdinalIgnoreCase )
+            };
+
+            foreach( Func<Operation, bool> test in tests )
+            {
+                Operation[] matches = OperationContainer.Instance.Where( test ).GroupBy( o => o.GetType().Name ).Select( g => g.First() ).ToArray();
+
+                if( matches.Length > 0 )
+                    return matches;
+            }
+
+            return new Operation[0];
+        }
+
+        private static bool NameContains(Operation operation, string text, StringComparison comparison)
+        {
+            return operation.GetType().Name.IndexOf( text, comparison ) >= 0
+                || GetShortName( operation ).IndexOf( text, comparison ) >= 0;
+        }
+
+        /// <summary>
+        /// Tells the user which operation was selected and where its messages go.
+        /// </summary>
+        protected static void ReportSend(Operation operation, string messageKind, int messageCount, string destination)
+        {
+            Console.WriteLine( "Sending {0}: {1} {2} message(s) to {3}", operation.GetType().Name, messageCount, messageKind, destination );
         }
     }
 
@@ -124,9 +185,9 @@
 
         private void PrintOperations()
         {
-            // Every "Operation" in each type name is removed, and the shorter name still works as
-            // input to GetOperation's substring match.
-            Console.WriteLine( "JalveVik message operations:\n" + OperationContainer.Instance.Select( o => o.GetType().Name.Replace( "Operation", string.Empty ) ).AsString( true, false, " ", null, null ) );
+            // The short names printed here are the ones that GetOperation compares with the user's
+            // input, so each of them can be typed as shown.
+            Console.WriteLine( "JalveVik message operations:\n" + OperationContainer.Instance.Select( o => OperationCommand.GetShortName( o ) ).AsString( true, false, " ", null, null ) );
         }
     } // class
 
@@ -159,9 +220,13 @@
             string destinationDeviceName;
             argValues.GetValueForArgument( DestinationDeviceNameArgumentName, out destinationDeviceName );
 
-            // The composer is passed true here and false for monitoring messages. Each payload
-            // becomes a separate request to the named device.
-            foreach( ConMon.MessagePayload messagePayload in MessageComposer.Instance.ComposeMessagePayloads( operation, testArgs, true ) )
+            // The composer is passed true here and false for monitoring messages.
+            ConMon.MessagePayload[] messagePayloads = MessageComposer.Instance.ComposeMessagePayloads( operation, testArgs, true );
+
+            ReportSend( operation, "control", messagePayloads.Length, destinationDeviceName );
+
+            // Each payload becomes a separate request to the named device.
+            foreach( ConMon.MessagePayload messagePayload in messagePayloads )
             {
                 DanteAPI.ConMonClient.RequestSendControlMessage( new ConMon.TxMessageRequest( new ConMon.TxMessage( destinationDeviceName, Constants.JalveVikId, messagePayload, "Diagnostics.SendControlMessageCommand" ) ), false );
             }
@@ -200,6 +265,8 @@
             // multicast. The same channel type is used for every payload.
             ConMon.ChannelType channelType = (destinationDeviceName != null) ? ConMon.ChannelType.Unicast : ConMon.ChannelType.Multicast;
 
+            ReportSend( operation, "monitoring", messagePayloads.Length, destinationDeviceName ?? "multicast" );
+
             foreach( ConMon.MessagePayload messagePayload in messagePayloads )
             {
                 DanteAPI.ConMonClient.RequestSendMonitoringMessage( new ConMon.TxMessageRequest( new ConMon.TxMessage( destinationDeviceName, Constants.JalveVikId, messagePayload, "Diagnostics.SendMonitoringMessageCommand" ) ), channelType, false );
